Both door session tests pick an arena challenger with the same three lines: press A, wait for the challenger list, and pull the first 8-hex-digit id out with a regular expression. Only one copy explains the pattern. If the list ever has no matching id, the tests quietly send an empty line and fail later at an unrelated prompt. The pick should live in one place and fail at the list itself when no id is found.

In `PlayTheHallTheDungeonAndTheRoad` and `AFallInTheHallClosesTheRoadForTheDay` the challenge is written out twice. Each presses A, waits on `ExpectAsync("challenger id")` and keeps the returned text as `list`. Each then sends `Regex.Match(list, @"^\s+([0-9a-f]{8})\s", RegexOptions.Multiline).Groups[1].Value` as a line. The first copy carries a two-line comment saying what the pattern takes. The second copy has no comment, so the pattern and its meaning can drift apart.

There is a real weakness too. When `Regex.Match` finds nothing, `Groups[1].Value` is the empty string. The test then sends an empty line and goes on. In the first test the next wait is `ExpectAsync("The sand")`, and in the second it is `NextAsync`, which waits for "pause". Either way the failure shows up as a wait that never completes, at a step that has nothing to do with the challenger list. For example, a list whose ids are uppercase, such as "  0A1B2C3D  Ogre", does not match `[0-9a-f]{8}`. Today that sends "" and the test stalls on "The sand". After the change, `Assert.True` fails at once with "No challenger id in the list."

I am adding a static helper, `ChallengeFirstAsync(Caller c)`, next to `NextAsync` and `FightOutAsync`, which already hold the shared stepping logic. It presses A, expects "challenger id", matches the same pattern and asserts `Success` before sending `Groups[1].Value`. The comment on the pattern moves into the helper and mentions the new check. Both tests then call it in place of their three lines. Everything they do afterwards stays as it is: "The sand" and `NextAsync` in the first test, `NextAsync` and the P loop in the second.

I considered widening the helper to cover the steps after the challenge. I decided against it, because the two tests diverge right there: one fights with `FightOutAsync`, the other deliberately only presses P with no vial at her belt. I also considered a helper that only extracts the id from a string. That would still leave the key press and the expectation duplicated, so the whole challenge step goes into the helper. The pattern, its options and the group index stay exactly as they are, so the id a passing run sends does not change.

Nothing outside this file is affected. The helper is private to the test class, and the test method names and the "doors" collection stay as they are. The only behavioural difference is that a missing id now fails immediately with a clear message instead of stalling later. That sharpens the check rather than loosening it. No extra case is needed, since both session tests now run through the helper and its assertion.

@@ -54,6 +54,18 @@
         throw new Xunit.Sdk.XunitException("The fight did not end.");
     }
 
+    /// <summary>Asks the hall for a challenge and answers with the first challenger listed.</summary>
+    static async Task ChallengeFirstAsync(Caller c)
+    {
+        c.Key('A');
+        var list = await c.ExpectAsync("challenger id");
+        // Takes the first 8-hex-digit id standing at the start of an indented line of the
+        // challenger list, and fails here rather than sending an empty line when there is none.
+        var id = Regex.Match(list, @"^\s+([0-9a-f]{8})\s", RegexOptions.Multiline);
+        Assert.True(id.Success, "No challenger id in the list.");
+        c.Line(id.Groups[1].Value);
+    }
+
     /// <summary>A new caller makes a human warrior in a fresh door folder and steps back out to the door menu.</summary>
     static async Task<Caller> NewHeroAsync(Board b, string handle, string name)
     {
@@ -104,11 +116,7 @@
         await c.ExpectAsync("You roll");
         Assert.Equal("hall>", await NextAsync(c));
 
-        c.Key('A');
-        var list = await c.ExpectAsync("challenger id");
-        // Takes the first 8-hex-digit id standing at the start of an indented line of the
-        // challenger list.
-        c.Line(Regex.Match(list, @"^\s+([0-9a-f]{8})\s", RegexOptions.Multiline).Groups[1].Value);
+        await ChallengeFirstAsync(c);
         await c.ExpectAsync("The sand");
         Assert.Equal("blow>", await NextAsync(c));
         Assert.Equal("hall>", await FightOutAsync(c));
@@ -213,9 +221,7 @@
         await b.ReloadDoorsAsync(c);
 
         c.Key('M');
-        c.Key('A');
-        var list = await c.ExpectAsync("challenger id");
-        c.Line(Regex.Match(list, @"^\s+([0-9a-f]{8})\s", RegexOptions.Multiline).Groups[1].Value);
+        await ChallengeFirstAsync(c);
         var at = await NextAsync(c);
         // With no vial at her belt she lands no blow, so the foe's first hit drops her.
         for (var i = 0; i < 60 && at == "blow>"; i++) { c.Key('P'); at = await NextAsync(c); }
